The rule that turns a base color into the background, light-border and dark-border brushes of a cell is written out three times: for the light cell and the dark cell of a resource schema, and again for a cell schema with its own base color. The dark-cell versions are meant to match, yet only a comment holds them together, and forgetting one alpha assignment would go unnoticed. The derivation, and the filling and freezing of a schema, should each exist once. Brushes, opacity, precedence of explicitly set cells, and when a schema becomes read-only must stay as they are.

The heart of this is one small rule. A palette color is multiplied by a factor, the alpha of the palette is copied back onto the result, and the result goes to BrushesCache.GetBrush. ResourceBrushSchema.OnBaseColorChanged performs it six times in long form: six multiplications, six alpha assignments, six brush lookups. CellBrushSchema.OnBaseColorChanged performs it three more times with the dark-cell factors.

The alpha step is what makes the repetition risky. Multiplying a Color by a float scales all four channels, alpha included, so each result needs its own repair. That repair is a separate statement, well away from the multiplication it belongs to. If someone adds a border shade and forgets the matching assignment, everything compiles and the new brush is merely a little more transparent than its neighbours. I want scaling and alpha repair to be a single operation that cannot be half done.

The second weakness is the claim that both classes derive dark cells identically. The factors are indeed shared through CellTransform, but the pairing of factors with brush properties is not: each class states for itself that DarkCell feeds Background, DarkCell_LightBorder feeds LightBorderBrush and DarkCell_DarkBorder feeds DarkBorderBrush. A change to one of those pairings has to be repeated by hand in the other class, and only a comment says so.

The third repetition is the tail of each derivation. The light cell, the dark cell, the cell schema's own handler and CellBrushSchemaExtension.ProvideValue all assign the same three brush properties and then call Freeze. That is four copies of fill and freeze, and the freeze is the part that protects a schema shared between callers.

I put the derivation in CellTransform, because it already owns the factors. It gains ApplyLightCell and ApplyDarkCell, which each take a schema and a palette color, and a private GetBrush that scales, restores alpha and asks BrushesCache for the brush. The fill and freeze step goes on CellBrushSchema as an internal SetBrushesAndFreeze, since those are its own properties. The markup extension can then use that step without touching palettes at all.

The obvious alternative is a factory that returns a finished cell schema. It suits ResourceBrushSchema, but not CellBrushSchema, whose handler has to fill the very instance whose BaseColor has just been set. With a factory I would have to copy brushes out of a temporary schema, or keep a second path for that case, which brings back the duplication. Passing the target schema in covers both situations with one method.

Another option is to have CellBrushSchema set BaseColor on a new instance and let ResourceBrushSchema use that for its dark cell. I reject it because the resulting dark cell would then carry a BaseColor value where today that property is left unset, and because it does nothing for the light cell. It would also calculate the palette a second time. In my version ResourceBrushSchema still calculates the palette once and hands the same color to both cells.

I keep all six factor properties of CellTransform with their names and values. The class is internal, so other code in the assembly may read them, and replacing them with some grouped object would gain little. The new methods simply sit beside them and read them. Nothing public changes its signature, and the scheduler control, which starts out with an empty ResourceBrushSchemaCollection, is unaffected.

Take an opaque palette whose linear channels are all 1. Under the present lines the dark background has linear channels of 0.88, the light border 0.75 and the dark border 0.51, each with alpha 255; the light cell uses 1, 0.84 and 0.6. The new methods read the same properties in the same order, so the colors that reach BrushesCache are the same ones.

A translucent palette shows why the alpha line matters. With alpha 128, multiplying by 0.88 brings alpha down to about 113, and the present code then writes 128 back. The new GetBrush does precisely this in adjacent statements: multiply, set A from palette.A, look up the brush. All six brushes therefore still share alpha 128, and a future seventh would get it without anyone having to remember.

Timing deserves a little care. Today each derived schema is assigned to BaseColorLightCell or BaseColorDarkCell and frozen right afterwards. I build each one in a local, apply the brushes, and store it only once it is frozen, so the property never holds a half-filled schema. In CellBrushSchema the handler still ends with the instance frozen, which means that a later set of BaseColor or of a brush property throws as it does now. A null BaseColor still returns early there and leaves the brushes alone, while the resource schema still clears its derived cells.

While I am in the same class, the two getters that choose a cell schema spell out one precedence with paired null checks. Each becomes a single null-coalescing expression: the explicit cell, then the derived one, then a new empty schema. With LightCell null and a derived cell present, both forms return the derived cell; with both null, both forms return a fresh instance on every call. They still never return null.

The markup extension passes its three brushes straight to SetBrushesAndFreeze. Brushes left unset arrive as null and are assigned as null, which is what the object initializer does now, and each call still creates a new schema. A few comments need to follow the code: the summary on CellTransform, the file header's account of how dark cells are derived, and the notes about alpha and freezing, which belong next to the statements they explain.

Tests should pin results, not structure. I would check that a translucent base color gives six brushes of equal alpha, that the dark cell of a ResourceBrushSchema and a CellBrushSchema with the same BaseColor carry equal colors in all three brushes, and that each derived schema reports IsFrozen. One more case should set DarkCell explicitly alongside a BaseColor and expect the explicit one back. The type I rely on is that CalcPalette returns a media Color; the multiplication by a float and the use of A point to that, and the build will confirm it.

@@ -4,9 +4,10 @@
  * remove, replace and clear, and then in its BasedOn set. CompositeBrushSet layers a custom set
  * over a base set. ResourceBrushSchema derives frozen light and dark CellBrushSchema instances
  * from BaseColor through BlendHelper2.CalcPalette and rebuilds them whenever PaletteChanged is
- * raised, while an explicitly set LightCell or DarkCell takes precedence. CellBrushSchema can
- * derive its own dark-cell brushes the same way, and CellBrushSchemaExtension builds a frozen one
- * from markup.
+ * raised, while an explicitly set LightCell or DarkCell takes precedence. CellTransform holds the
+ * scaling factors and turns a palette color into the three brushes of a light or dark cell, both
+ * for ResourceBrushSchema and for a CellBrushSchema that has its own BaseColor.
+ * CellBrushSchemaExtension builds a frozen CellBrushSchema from markup.
  */
 using System;
 using System.Collections;
@@ -181,21 +182,13 @@
 		/// otherwise a new empty schema on each call, so callers never receive null.
 		/// </summary>
 		internal CellBrushSchema GetLightCellBrushSchema() {
-			if (LightCell != null)
-				return LightCell;
-			if (BaseColorLightCell != null)
-				return BaseColorLightCell;
-			return new CellBrushSchema();
+			return LightCell ?? BaseColorLightCell ?? new CellBrushSchema();
 		}
 		/// <summary>
 		/// Same precedence as GetLightCellBrushSchema, applied to dark cells.
 		/// </summary>
 		internal CellBrushSchema GetDarkCellBrushSchema() {
-			if (DarkCell != null)
-				return DarkCell;
-			if (BaseColorDarkCell != null)
-				return BaseColorDarkCell;
-			return new CellBrushSchema();
+			return DarkCell ?? BaseColorDarkCell ?? new CellBrushSchema();
 		}
 		/// <summary>
 		/// Freezable calls this factory to create the blank instance that cloning fills in.
@@ -211,41 +204,21 @@
 			}
 			var palette = BlendHelper2.CalcPalette(BaseColor.Value);
 
-			var lightCell = palette * CellTransform.LightCell;
-			var lightCellLight = palette * CellTransform.LightCell_LightBorder;
-			var lightCellDark = palette * CellTransform.LightCell_DarkBorder;
-			var darkCell = palette * CellTransform.DarkCell;
-			var darkCellLight = palette * CellTransform.DarkCell_LightBorder;
-			var darkCellDark = palette * CellTransform.DarkCell_DarkBorder;
-
-			// Copies the palette's alpha onto each result so that the scaling changes only the
-			// color channels and all six brushes share the palette's opacity.
-			lightCell.A = palette.A;
-			lightCellLight.A = palette.A;
-			lightCellDark.A = palette.A;
-			darkCell.A = palette.A;
-			darkCellLight.A = palette.A;
-			darkCellDark.A = palette.A;
-
-			BaseColorLightCell = new CellBrushSchema() {
-				Background = BrushesCache.GetBrush(lightCell),
-				LightBorderBrush = BrushesCache.GetBrush(lightCellLight),
-				DarkBorderBrush = BrushesCache.GetBrush(lightCellDark)
-			};
-			// Freezing makes the derived schema read-only before it is handed out by
-			// GetLightCellBrushSchema; the dark one below is frozen the same way.
-			BaseColorLightCell.Freeze();
-			BaseColorDarkCell = new CellBrushSchema() {
-				Background = BrushesCache.GetBrush(darkCell),
-				LightBorderBrush = BrushesCache.GetBrush(darkCellLight),
-				DarkBorderBrush = BrushesCache.GetBrush(darkCellDark)
-			};
-			BaseColorDarkCell.Freeze();
-		}
-
-		/// <summary>
-		/// Scaling factors applied to the palette; CellBrushSchema uses the same dark-cell factors,
-		/// so both classes derive dark cells identically.
+			// CellTransform freezes each derived schema, so both are already read-only when they are
+			// stored here and handed out by the getters above.
+			var lightCell = new CellBrushSchema();
+			CellTransform.ApplyLightCell(lightCell, palette);
+			BaseColorLightCell = lightCell;
+
+			var darkCell = new CellBrushSchema();
+			CellTransform.ApplyDarkCell(darkCell, palette);
+			BaseColorDarkCell = darkCell;
+		}
+
+		/// <summary>
+		/// Scaling factors applied to the palette, and the derivation of cell brushes from them.
+		/// CellBrushSchema also goes through ApplyDarkCell, so both classes derive dark cells
+		/// identically.
 		/// </summary>
 		internal static class CellTransform {
 			public static float DarkCell { get { return 0.88f; } }
@@ -254,6 +227,32 @@
 			public static float LightCell { get { return 1; } }
 			public static float LightCell_LightBorder { get { return 0.84f; } }
 			public static float LightCell_DarkBorder { get { return 0.6f; } }
+
+			/// <summary>
+			/// Gives the schema the light-cell brushes derived from the palette and freezes it.
+			/// </summary>
+			public static void ApplyLightCell(CellBrushSchema schema, Color palette) {
+				schema.SetBrushesAndFreeze(
+					GetBrush(palette, LightCell),
+					GetBrush(palette, LightCell_LightBorder),
+					GetBrush(palette, LightCell_DarkBorder));
+			}
+			/// <summary>
+			/// Gives the schema the dark-cell brushes derived from the palette and freezes it.
+			/// </summary>
+			public static void ApplyDarkCell(CellBrushSchema schema, Color palette) {
+				schema.SetBrushesAndFreeze(
+					GetBrush(palette, DarkCell),
+					GetBrush(palette, DarkCell_LightBorder),
+					GetBrush(palette, DarkCell_DarkBorder));
+			}
+			static Brush GetBrush(Color palette, float factor) {
+				var color = palette * factor;
+				// Multiplying scales alpha as well, so the palette's alpha is copied back: only the
+				// color channels change and all derived brushes share the palette's opacity.
+				color.A = palette.A;
+				return BrushesCache.GetBrush(color);
+			}
 		}
 	}
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -281,23 +280,19 @@
 			// A null BaseColor leaves the current brushes in place, whereas ResourceBrushSchema
 			// clears its derived cells in that case.
 			if (!newValue.HasValue) return;
-			var palette = BlendHelper2.CalcPalette(BaseColor.Value);
-
-			// Only the dark-cell factors are applied, so the result matches the dark cell a
-			// ResourceBrushSchema derives from the same color.
-			var darkCell = palette * ResourceBrushSchema.CellTransform.DarkCell;
-			var darkCellLight = palette * ResourceBrushSchema.CellTransform.DarkCell_LightBorder;
-			var darkCellDark = palette * ResourceBrushSchema.CellTransform.DarkCell_DarkBorder;
-
-			darkCell.A = palette.A;
-			darkCellLight.A = palette.A;
-			darkCellDark.A = palette.A;
-
-			Background = BrushesCache.GetBrush(darkCell);
-			LightBorderBrush = BrushesCache.GetBrush(darkCellLight);
-			DarkBorderBrush = BrushesCache.GetBrush(darkCellDark);
+			// The result matches the dark cell a ResourceBrushSchema derives from the same color.
 			// Once BaseColor gets a value the instance is frozen, so any later set of BaseColor or
 			// of a brush property throws.
+			ResourceBrushSchema.CellTransform.ApplyDarkCell(this, BlendHelper2.CalcPalette(BaseColor.Value));
+		}
+		/// <summary>
+		/// Assigns all three brushes, any of which may be null, and makes the schema read-only so
+		/// that it can be shared safely.
+		/// </summary>
+		internal void SetBrushesAndFreeze(Brush background, Brush lightBorderBrush, Brush darkBorderBrush) {
+			Background = background;
+			LightBorderBrush = lightBorderBrush;
+			DarkBorderBrush = darkBorderBrush;
 			Freeze();
 		}
 	}
@@ -311,12 +306,8 @@
 		/// unset ones stay null.
 		/// </summary>
 		public override object ProvideValue(IServiceProvider serviceProvider) {
-			var resource = new CellBrushSchema() {
-				Background = Background,
-				LightBorderBrush = LightBorderBrush,
-				DarkBorderBrush = DarkBorderBrush
-			};
-			resource.Freeze();
+			var resource = new CellBrushSchema();
+			resource.SetBrushesAndFreeze(Background, LightBorderBrush, DarkBorderBrush);
 			return resource;
 		}
 	}
